In text mode, a deed date written the usual French way for the first of the month, such as "1er mars 2020", is not read as a date, while "1 mars 2020" is. Accept "1er" in any casing as day 01 of a full day-month-year date, so both forms come out as they do for "1 mars 2020".

In text mode the constructor splits the input on spaces and pads the first token to two characters when its length is not 2. That handles "1", which becomes "01", but "1er" already has three characters, so PadLeft(2, '0') returns it untouched. The ordinal then travels on as the day. The numeric parser most probably expects digits there, so the numeric form stays empty and IsValid reports a bad format. French deeds normally write the first of the month this way, and callers pass text to be analysed straight into this mode for signature and publication dates, so the gap matters.

I want to translate the ordinal right beside the padding, where the first token is already being brought to its two-digit shape. Widening the day pattern is the other option, but the suffix would then have to be stripped again before the day is validated and joined into the numeric form, and the pattern constants are public. A small private helper that returns "01" for "1er" and anything else unchanged keeps the rule in one place. Only the first of the month takes an ordinal in French dates, so "2e" or "3er" should stay as they are.

With "1er mars 2020", the first token is "1er" after padding today; with the helper it is "01", and the text handed on is "01 mars 2020". From there it should follow the same path as "5 mars 2012", which gives "2012-03-05" and "05 Mars 2012", so I expect "2020-03-01" and "01 Mars 2020". "12 Juin 2010" keeps "12", because the helper returns it as it came.

I apply this only when there are exactly three tokens, since a lone "1er" or "1er mars" is not a full date and its text should not change. Input with more than three tokens still matches no case. One side effect is that "1er trucs 2012" will carry "01 trucs 2012" as its text, just as "1 trucs 2012" already gets a padded day, while remaining invalid. The comparison ignores case ordinally, so "1ER" works whatever the culture. Tests should pin both forms for "1er mars 2020", the upper-case spelling, and the rejection of "2er mars 2020".

@@ -105,6 +105,10 @@
                     // becomes "00", which GetNumericDate then rejects.
                     if (tab[0] != null && tab[0].Length != 2)
                         tab[0] = tab[0].PadLeft(2, '0');
+                    // Deeds write the first of the month as an ordinal, so "1er mars 2020" becomes
+                    // "01 mars 2020". Only a full date has its day in the first token.
+                    if (tab.Length == 3)
+                        tab[0] = GetJourCardinal(tab[0]);
 
                     // Input with more than three space-separated tokens matches no case, so
                     // _FormatedDate keeps its empty initial value and the numeric form comes out
@@ -421,6 +425,20 @@
         }
 
         /// <summary>
+        /// Turns the ordinal day "1er", in any casing, into "01". Only the first of the month is
+        /// written as an ordinal in French dates, so any other input is returned unchanged.
+        /// </summary>
+        private static string GetJourCardinal(string jour)
+        {
+            if (string.Equals(jour, "1er", StringComparison.OrdinalIgnoreCase))
+            {
+                return "01";
+            }
+
+            return jour;
+        }
+
+        /// <summary>
         /// Maps "01" to "12" onto the French month names taken from the _month enum; any other
         /// input, including "1" or null, is returned unchanged.
         /// </summary>
